Emails that go out with an HTML body contain only the HTML. Recipients whose mail client shows plain text, or who read through a text-only preview or a screen reader set to text, get raw markup or nothing useful. Every HTML email, whether sent by a task or through the HTML helper, should also carry a readable plain-text version of the same content: paragraphs and line breaks kept, table cells apart, web link targets and image descriptions included, scripts and styles left out. The HTML itself must stay as it is, and plain-text emails must not change.

There are two places where a message gets an HTML body. In the task path, the branch on SendHTMLMessage sets either TextBody or HtmlBody on the BodyBuilder, never both. In SendHTMLMessage, only HtmlBody is assigned before the attachment is added. In both cases the result is a message whose sole readable part is HTML, so a client that prefers or only supports text has nothing proper to display.

MimeKit already has the right mechanism. When a BodyBuilder holds both a TextBody and an HtmlBody, it produces the two as alternatives of one another, and the receiving client picks the one it can show. So I need no hand-built multipart structure; I only need a decent text rendering of the HTML to put into TextBody. That keeps the change at each send path to a single assignment.

I want the text derived from the HTML rather than supplied by whoever sends the mail. A second message field in the task settings would have to be maintained by users and would drift from the HTML, and an extra parameter on SendHTMLMessage would help nobody until each caller filled it. Notifications and reports both go through that method with a ready htmlBody, and they benefit without touching their calls. The signature stays as it is.

In the task path, the source for the text has to be the local body, which already has its placeholders replaced. The raw taskSettings.Message would show unexpanded placeholders to text readers. It also matters that I do not read back bodyBuilder.HtmlBody after GetHtmlWithEmbeddedImages has run, because that step rewrites the property in place. Deriving from body avoids any dependence on that order, and the existing comment about running after HtmlBody is set remains true.

For the conversion I use HtmlAgilityPack, which is already imported. Simply taking the InnerText of the document is tempting but poor: it runs paragraphs and table cells together and leaves entities encoded. Stripping tags with a regular expression has the same weaknesses and trips over script and style content. A small recursive walk over the nodes is barely longer and lets each element decide what it contributes.

The rules in that walk are deliberately few. Text nodes are decoded with WebUtility.HtmlDecode and runs of whitespace shrink to one space, which matches how HTML is normally displayed. Block elements start on a fresh line, a paragraph is followed by an empty line, and br forces a break. Table cells are separated by a space. Scripts, styles, the title and comments contribute nothing.

Links and images need a little more care, since their meaning lives in attributes. For an anchor with an http or https target I append the target in parentheses, unless the link text already contains it, so a bare address is not printed twice. Other targets, such as in-page anchors, are left out because they are useless in text. An image contributes its alt text only; its src may be a local file path, and that has no business in the text a recipient reads.

Take a body of <p>Total: 5 &euro;</p><p>Thanks<br>Accounts</p>. Today the message holds exactly that HTML and no text. With the new behaviour the HTML is still that string, and TextBody becomes "Total: 5 €", an empty line, "Thanks", and "Accounts" on its own line. A table row with the cells Pages and 12 comes out as "Pages 12" rather than "Pages12".

The other interesting input is a body with nothing to read, for instance a single img without an alt attribute. The walk yields an empty string there, and an empty text alternative would be worse than none, because a text client would show a blank mail. So the helper returns null in that case, TextBody stays unset, and the message is built from the HTML alone, just as it is today. A null or blank html value takes the same route before any parsing happens, so SendHTMLMessage does not gain a new failure for a null body.

Layout whitespace is the part most likely to look bad if done carelessly. HTML is usually indented, so there are whitespace-only text nodes between the blocks. I drop leading space from a text node whenever the output so far already ends in whitespace or is empty, which keeps those nodes from producing stray lines. At the end, each line is trimmed, three or more consecutive breaks shrink to two, and the breaks become Environment.NewLine. One known limit is that preformatted blocks lose their inner spacing; I accept that for a fallback rendering.

The visible effect for recipients is that HTML mails now arrive with two alternative bodies and are slightly larger. Clients that render HTML should keep showing the HTML, since BodyBuilder places it after the text and the last alternative is the preferred one. The plain-text branch still assigns body directly to TextBody. The summary on SendHTMLMessage and the overview at the top should mention the additional part, since both describe what the messages look like.

Tests should pin the conversion through the built message: the two-paragraph example, an entity, adjacent table cells, a link whose text differs from its target and one whose text equals it, an image with and without alt text, and a style block that must not leak. For the task path, the important check is that the text holds the replaced placeholder values and neither a local image path nor a cid: reference. It is also worth asserting that an image-only body without alt text gives a message with no text part at all.

@@ -5,7 +5,8 @@
  * order. Any attachment step that fails writes an error status to the task data and stops before a
  * connection is opened. The plain-text and HTML helpers build simpler messages from explicit
  * recipients. All send paths share the same attachment-name encoding, connect/authenticate
- * sequence and sender resolution.
+ * sequence and sender resolution. Every HTML body is accompanied by a plain-text version derived
+ * from it, for mail clients that do not render HTML.
  */
 using HtmlAgilityPack;
 using MailKit.Net.Smtp;
@@ -17,6 +18,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PDFShared.Classes._Service {
 
@@ -83,6 +87,8 @@
                 bodyBuilder.TextBody = body;
             } else {
                 bodyBuilder.HtmlBody = body;
+                // Derived from the expanded body, so it holds neither placeholders nor cid: references.
+                bodyBuilder.TextBody = GetPlainTextFromHtml(body);
                 // Runs after HtmlBody is set because it rewrites that property in place.
                 GetHtmlWithEmbeddedImages(taskSettings, bodyBuilder);
             }
@@ -208,7 +214,8 @@
 
         /// <summary>
         /// Same as SendPlainTextMessage, but the body is sent as HTML without image embedding and
-        /// the server reply is discarded.
+        /// the server reply is discarded. A plain-text version derived from the HTML is sent along
+        /// as an alternative.
         /// </summary>
         public static void SendHTMLMessage(List<string> recipients, string subject, string body, SendSettings sendSettings, string attachmentPath = null) {
             MimeMessage message = new MimeMessage();
@@ -219,6 +226,7 @@
             BodyBuilder bodyBuilder = new BodyBuilder();
 
             bodyBuilder.HtmlBody = body;
+            bodyBuilder.TextBody = GetPlainTextFromHtml(body);
 
             if (attachmentPath != null) {
                 bodyBuilder.Attachments.Add(attachmentPath);
@@ -270,6 +278,84 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Derives the plain-text version of an HTML body. Returns null when the HTML holds no
+        /// readable text, so that the message then consists of the HTML part alone.
+        /// </summary>
+        private static string GetPlainTextFromHtml(string html) {
+            if (string.IsNullOrWhiteSpace(html)) {
+                return null;
+            }
+
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            StringBuilder text = new StringBuilder();
+            AppendPlainText(doc.DocumentNode, text);
+
+            // At most one empty line is kept between two lines of text.
+            IEnumerable<string> lines = text.ToString().Split('\n').Select(l => l.Trim());
+            string plainText = Regex.Replace(string.Join("\n", lines), "\n{3,}", "\n\n").Trim();
+            return plainText.Length > 0 ? plainText.Replace("\n", Environment.NewLine) : null;
+        }
+
+        private static void AppendPlainText(HtmlNode node, StringBuilder text) {
+            if (node is HtmlTextNode textNode) {
+                string content = Regex.Replace(WebUtility.HtmlDecode(textNode.Text), @"\s+", " ");
+                text.Append(EndsWithWhiteSpace(text) ? content.TrimStart() : content);
+                return;
+            }
+
+            switch (node.Name) {
+                case "script":
+                case "style":
+                case "title":
+                case "#comment":
+                    return;
+                case "br":
+                    text.Append('\n');
+                    return;
+                case "img":
+                    // Only the description is used; the source may be a local file path.
+                    text.Append(WebUtility.HtmlDecode(node.GetAttributeValue("alt", string.Empty)));
+                    return;
+            }
+
+            bool isBlock = new[] { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "table", "tr", "blockquote", "pre", "hr" }.Contains(node.Name);
+            if (isBlock) {
+                StartNewLine(text);
+            }
+
+            int start = text.Length;
+            foreach (HtmlNode child in node.ChildNodes) {
+                AppendPlainText(child, text);
+            }
+
+            if (isBlock) {
+                StartNewLine(text);
+                if (node.Name == "p") {
+                    text.Append('\n');
+                }
+            } else if ((node.Name == "td" || node.Name == "th") && !EndsWithWhiteSpace(text)) {
+                text.Append(' ');
+            } else if (node.Name == "a") {
+                // The target is left out if the link text already shows it.
+                string target = WebUtility.HtmlDecode(node.GetAttributeValue("href", string.Empty));
+                if (target.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !text.ToString(start, text.Length - start).Contains(target)) {
+                    text.Append(" (" + target + ")");
+                }
+            }
+        }
+
+        private static void StartNewLine(StringBuilder text) {
+            if (text.Length > 0 && text[text.Length - 1] != '\n') {
+                text.Append('\n');
+            }
+        }
+
+        private static bool EndsWithWhiteSpace(StringBuilder text) {
+            return text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]);
         }
 
         private static MimeKit.MailboxAddress GetSender(SendSettings sendSettings) {
